A periodic location reconfigurator can only be silenced by setting its timer to a period of 0, and that throws away the due time and period it was running with. Code that wants to hold off re-synchronisation for a moment, for example while it updates several component locations, has to remember both values and put them back itself, even when an exception is thrown. We want a way to suspend the periodic changes for a limited scope and have the earlier timing return by itself when that scope ends. Existing reconfigurators must keep working without modification.

The periodic reconfigurator interface exposes exactly three things about its timer: `DueTime`, `Period` and `ChangeTimer(int dueTime, int period)`. The comments say that a period of 0 disables the periodic change. So there is a way to stop the timer, but stopping and pausing are the same operation, and nothing in the contract remembers what the timer was doing before.

That matters to any code that wants a quiet moment, such as a batch of location updates that a re-synchronisation should not interleave with. Today it has to read both properties, call `ChangeTimer` with 0, do its work, and call `ChangeTimer` again in a `finally`. If it forgets the `finally` and the work throws, the reconfigurator stays silent from then on and locations slowly go stale with no visible failure.

Take a reconfigurator with `DueTime` 5000 and `Period` 60000. Under the present contract, a caller that issues `ChangeTimer(5000, 0)` disables the periodic changes, and the 60000 lives on only if that caller saved it. There is a second trap: the due time is described as the time to the first change, so passing 5000 again may well let one more change run five seconds later, in the middle of the work that was meant to be undisturbed.

The obvious place for a suspend operation is the interface itself, but a new member there breaks every class that implements it. An extension method on `ILocationStorageReconfiguratorPeriodic<T>` gives callers the same syntax, needs only the members the interface already has, and leaves implementers alone. It also works for every implementation at once, since saving and restoring two integers is no different from one to the next.

For the shape of the result I prefer an `IDisposable` over a pair of suspend and resume methods. A pair would leave the saved values with the caller, which is precisely the awkwardness here. With a disposable, a `using` block restores the timing on every exit path, exceptions included, and the saved values never leave the object.

With the same example, `SuspendPeriodicChanges` reads 5000 and 60000, then calls `ChangeTimer(Timeout.Infinite, 0)`. Disposing the result calls `ChangeTimer(5000, 60000)`. The schedule therefore restarts rather than continuing where it left off: the first change comes five seconds after the scope ends, and the following ones every minute. For a location refresh that is welcome, because it catches up soon after the quiet period.

I pass `Timeout.Infinite` as the due time to avoid the stray first change described above. That is the usual .NET timer convention, and the implementing class probably hands both numbers to a `System.Threading.Timer`, which accepts it. This still has to be checked against the implementation, so I spell the meaning out in the comment of the `dueTime` parameter. Reusing the old due time would stay closer to the present wording, but it would make the suspension leaky.

If the second example is a reconfigurator whose `Period` is already 0, there is nothing periodic to hold back. Restoring through `ChangeTimer(5000, 0)` could even trigger a change nobody asked for. So in that case the method leaves the timer untouched and returns a suspension whose disposal does nothing. I test for `period <= 0` rather than equality, because -1 is `Timeout.Infinite` and equally means that no repetition takes place.

The same branch makes nesting work. The outer suspension saves 60000 and sets the period to 0; an inner one sees 0 and becomes inert; only the outer disposal brings 60000 back. This relies on `Period` reflecting the last `ChangeTimer` call, which is probably so given how its comment reads, but is worth confirming. Suspensions that overlap without nesting are not covered: whoever disposes the outer one resumes the timer even if an inner one is still held. Counting holders would need state attached to each reconfigurator, which is too much for this purpose, so I document the limit instead.

`ChangeTimer` returns a `bool` that has no description. I read it like the result of `Timer.Change`, true when the new values are accepted, and write that down as its return value. When suspending, a false result raises an `InvalidOperationException` carrying the component name, because a caller that believes the timer is quiet when it is not would be worse off than today. When resuming, I ignore the result: throwing out of `Dispose` would hide an exception already on its way out of the `using` block. An exception raised by `ChangeTimer` itself, say because the reconfigurator is disposed first, still passes through.

Disposing twice must not restart the schedule a second time, nor overwrite timing that somebody sets after the scope is over. The suspension therefore holds its resume action in a field and swaps it for null with `Interlocked.Exchange`, so only the first disposal runs it, even from two threads. Two more limits belong in the comments: a change already running when the suspension starts is not waited for, and an explicit call to `Reconfigure` is not held back, because only the timer is touched.

A test can use a small fake that stores the due time and period it is given and records the calls. It should pin down the 5000 and 60000 round trip, restoration when the body of the `using` block throws, a single restore after two disposals, and no `ChangeTimer` call at all for a period of 0. Two nested suspensions should restore only at the outer disposal, and a fake that returns false should produce the exception. Beyond that, the comments on `DueTime` and `Period` need to say that a suspension puts these values back, so that a reader of the interface finds the feature.

@@ -254,19 +254,23 @@
   }
 
   /// <summary>
-  /// ILocationStorageReconfiguratorPeriodic for locations and messages
+  /// ILocationStorageReconfiguratorPeriodic for locations and messages.
+  /// The periodic changes can be held back for a while with
+  /// <see cref="LocationStorageReconfiguratorPeriodicExtensions.SuspendPeriodicChanges{T}"/>
   /// </summary>
   /// <typeparam name="T">ILocationStorage</typeparam>
   public interface ILocationStorageReconfiguratorPeriodic<T> : ILocationStorageReconfigurator<T>
     where T : ILocationStorage
   {
     /// <summary>
-    /// Due time between timers changes
+    /// Due time between timers changes.
+    /// It is put back, together with the period, when a suspension ends.
     /// </summary>
     int DueTime { get; }
 
     /// <summary>
     /// Period between timers changes. Set to 0 to disable the periodic change.
+    /// A suspension sets it to 0 and puts the previous value back when it ends.
     /// </summary>
     int Period { get; }
 
@@ -274,9 +278,43 @@
     /// Changes the due time and period between timer changes. 
     /// If Period==0 periodic changes are disabled
     /// </summary>
-    /// <param name="dueTime">Time in milliseconds since 1st each start to the 1st change</param>
+    /// <param name="dueTime">Time in milliseconds since 1st each start to the 1st change. If Timeout.Infinite, there is no 1st change</param>
     /// <param name="period">Interval in milliseconds since timer starts to first change and successive periodic changes. If 0, periodic changes are disabled</param>
+    /// <returns>True if the timer accepted the new values.</returns>
     bool ChangeTimer(int dueTime, int period);
+  }
+
+  /// <summary>
+  /// Operations available for every ILocationStorageReconfiguratorPeriodic
+  /// </summary>
+  public static class LocationStorageReconfiguratorPeriodicExtensions
+  {
+    /// <summary>
+    /// Suspends the periodic changes until the returned object is disposed. The due time and
+    /// period in use at this moment are then put back, so the next change comes after the due time.
+    /// A change already running is not waited for, and explicit calls to Reconfigure are not held back.
+    /// Suspensions can be nested, the outer one must be the last to be disposed.
+    /// </summary>
+    /// <typeparam name="T">ILocationStorage</typeparam>
+    /// <param name="reconfigurator">The reconfigurator to suspend.</param>
+    /// <returns>The suspension. Dispose it to resume the periodic changes.</returns>
+    /// <exception cref="InvalidOperationException">The timer did not accept the suspension.</exception>
+    public static IDisposable SuspendPeriodicChanges<T>(this ILocationStorageReconfiguratorPeriodic<T> reconfigurator)
+      where T : ILocationStorage
+    {
+      int dueTime = reconfigurator.DueTime;
+      int period = reconfigurator.Period;
+
+      // Periodic changes are disabled or already suspended: there is nothing to put back
+      if (period <= 0)
+        return new PeriodicChangesSuspension(null);
+
+      // An infinite due time also avoids the 1st change
+      if (!reconfigurator.ChangeTimer(System.Threading.Timeout.Infinite, 0))
+        throw new InvalidOperationException("Periodic changes could not be suspended for " + reconfigurator.ComponentName);
+
+      return new PeriodicChangesSuspension(() => reconfigurator.ChangeTimer(dueTime, period));
+    }
 
   }
 
@@ -293,4 +331,31 @@
     /// </summary>
     ILocationStorageReconfiguratorEntity ReconfiguratorEntity { get; }
   }
+
+  /// <summary>
+  /// Suspension of the periodic changes of a reconfigurator. It ends when disposed.
+  /// </summary>
+  internal sealed class PeriodicChangesSuspension : IDisposable
+  {
+    private System.Action _resume;
+
+    /// <summary>
+    /// Creates the suspension.
+    /// </summary>
+    /// <param name="resume">Puts the previous timing back. Null if there is nothing to put back.</param>
+    internal PeriodicChangesSuspension(System.Action resume)
+    {
+      _resume = resume;
+    }
+
+    /// <summary>
+    /// Resumes the periodic changes. Only the first call has effect.
+    /// </summary>
+    public void Dispose()
+    {
+      System.Action resume = Interlocked.Exchange(ref _resume, null);
+      if (resume != null)
+        resume();
+    }
+  }
 }
